Several library tests check a string of unrelated behaviours in one method. The scan test alone covers decryption, expiry, site lists and both kinds of regex rule, so the first failing assertion hides everything after it and the test name does not say what broke. Some checks are also one-sided: no test shows that a good middleware reply leaves the connection alone, and the first-record decode only ever sees one row. Each middleware, recordset and scan behaviour should pass or fail on its own, every existing check should be kept, and those gaps should be closed.

The weakness here is in how the tests are shaped. An xUnit fact ends at its first failing assertion, and CoreScan_DecryptsPassesChecksExpiryAndSitesAndAppliesRegexRules carries five separate behaviours in one body. If CheckExpired goes wrong, the site list, the prepend rule and the fullscan rule are never reached. The report then shows one long name that fits any of the five.

State also runs through that method. The enc, prefix, month, day and passNo locals filled by the first ParseScan are passed to CheckExpired and CheckAllowedSiteID, then handed by ref to the second ParseScan. So a decryption fault would surface as failures elsewhere if the method got that far, and the regex rule runs on an engine that has already parsed something and loaded a site list. Neither is what those checks are about.

The middleware tests have the same shape. Middleware_FramesRequests_RegistersAndDecodesRecords checks the registration frame and the follow-up queries, then goes on to GetRecord. The next test breaks a connection with an error reply and then, against a second listener, checks a refused registration. The recordset test decodes a recordset, decodes a single first record and reads a plain element with GetXMLString, three calls that need nothing from each other.

While separating these I want to close two gaps. The first is in the error test, which shows that after a BAD request CheckMiddlewareResponse2 returns false, OnBreak fires and IsSocketConnected(false) is false. No assertion near it shows the opposite. An implementation that rejected every reply and always dropped the socket would satisfy those three assertions just as well.

So I pair it with a test whose listener answers Ok to everything. Sending GOOD should give true from Communicate, true from CheckMiddlewareResponse2, no OnBreak and a socket that still reports connected. I keep the setup the same as in the error test, including m_iReconnectScanInterval at 0, so the reply is the meaningful difference between the two. The assertion that the socket is still connected relies on the listener holding the connection open between requests. That is probably so, given that the connect sequence already sends several requests, but it is the one to confirm on a first run.

The second gap is in DecodeFirstXM2Record. Its present input has a single row, R1 holding x, so first["name"] is x whether the helper takes the first row or the last. With an R2 holding y added to the input, taking the first row still gives x, while taking the last gives y and fails. The expected value stays as it is; only the input becomes able to tell the two apart.

The recordset decode has a smaller version of the same problem. Today it checks the count and the second row: B and 4. The first row, A and 3, could be decoded wrongly without anyone noticing. Checking index 0 as well pins both the content and the order of the rows, and the comment about the row index has to speak for both.

The two date checks and the two site checks become theories. For the expiry check the rows are 15 with true and 16 with false, against month 3 and day 15 in 2026. Those are the dates used today, and the decryption test still pins that the scan yields 3 and 15, so passing them as literals loses nothing. The site rows are 12345 with true and 12346 with false, under the same list "345, 7". This assumes CheckExpired and CheckAllowedSiteID work from their arguments and the loaded list, not from anything a previous ParseScan left in the engine. Their signatures suggest that, and if it were untrue the separate tests would rightly show it.

I am leaving out cases whose answer these lines do not settle. A date before the scanned day, a scan from the previous year or a pass number matching the 7 in the list would all be tempting rows, but I would be guessing at the rule and writing the guess down as a requirement. The existing pairs already sit on either side of each decision.

The prepend rule does allow one more row safely, because the pattern in the test decides it. Z0042 gives prefix Z and pass number 90042 today. Z1234 matches the same pattern, captures 1234 and should give 91234. That guards against a rule that only behaves when the capture starts with zeros. Both rows start with enc set to true, so the expected false still shows that ParseScan clears it.

Separating the tests repeats some setup, so a few small helpers sit beside NewIni. One builds the scan engine with the "(AB)" prefixes, one builds the middleware with its SP1 and OP values, and one holds the reply that serves the Sales_pt recordset. The reply has to be shared because both the registration test and the GetRecord test connect to a listener that gives it. I considered a class fixture holding one connected middleware, but that would bring back the shared state I am trying to remove, so each test builds its own objects.

The GetRecord test connects with EstablishTcpConnection(false), as the error test already does, because it sets no OnConnect handler and has no interest in the connect notification. The registration test keeps the call without arguments, its handler and all its request assertions, including the frame beginning with 59. The value a<b with its L=3 attribute stays in the shared reply, so the length-prefixed read is still exercised exactly as before.

The refused registration test gets its own listener and middleware and keeps m_iSocketTimeout at 1 and the two false arguments. Once it stands alone, the names refusing and mw2 no longer distinguish anything, so they become server and mw like in the other tests. The comment explaining that every reply carries error 1 moves along with it.

Nothing outside the tests has to change, and no expected value is relaxed. The comment at the top should say that these groups pin one behaviour each, so the next person adds a test beside them and does not extend an existing one. What I want from the result is that breaking any single rule, such as the expiry comparison, turns only its own test red while the other scan tests still report.

@@ -3,7 +3,8 @@
  * listeners. They cover ini read/write and password storage, middleware framing and error handling
  * against a framed TCP listener, recordset decoding, and scan parsing with regex rules. A final
  * test checks how Cass handles a transmission error from a local HTTP listener. Each ini test gets
- * its own GUID-named file, so tests do not share settings.
+ * its own GUID-named file, so tests do not share settings. Each middleware, recordset and scan
+ * test pins one behaviour and builds its own objects.
  */
 using System.Text;
 using Valrirex.Library;
@@ -21,6 +22,21 @@
     const string Ok = "<ERR>0</ERR><STATUSCODE>0</STATUSCODE>";
 
     static IniFile NewIni() => new IniFile(Path.Combine(TestEnv.Root, "ini", Guid.NewGuid() + ".ini")) { UsePinvoke = false };
+
+    static CoreScanEngine NewCoreScan() => new CoreScanEngine(new ScanningSettings { sPrefixes = "(AB)" });
+
+    /// <summary>
+    /// Answers queries naming the Sales_pt table with a two-field recordset, and everything else
+    /// with Ok.
+    /// </summary>
+    static string SalesPointReply(string req) => req.Contains("tcTableName>Sales_pt")
+        ? Ok + "<Fields><1>MODE</1><2>LOCK_KEY</2></Fields><R1><1>15</1><2 L=3>a<b</2></R1>"
+        : Ok;
+
+    static EngineMiddleware NewSalesPoint(FramedListener server) => new EngineMiddleware(SalesPointMode.TechStation, NewIni())
+    {
+        m_iMiddlewarePort = server.Port, m_csSalespoint = "SP1", m_csOperator = "OP"
+    };
 
     [Fact]
     public void Ini_WritesDefaultsOnFirstRead_AndReadsBackValuesAndSections()
@@ -62,17 +78,10 @@
     }
 
     [Fact]
-    public void Middleware_FramesRequests_RegistersAndDecodesRecords()
-    {
-        // Answers queries naming the Sales_pt table with a two-field recordset, and everything
-        // else with Ok.
-        using var server = new FramedListener(req => req.Contains("tcTableName>Sales_pt")
-            ? Ok + "<Fields><1>MODE</1><2>LOCK_KEY</2></Fields><R1><1>15</1><2 L=3>a<b</2></R1>"
-            : Ok);
-        var mw = new EngineMiddleware(SalesPointMode.TechStation, NewIni())
-        {
-            m_iMiddlewarePort = server.Port, m_csSalespoint = "SP1", m_csOperator = "OP"
-        };
+    public void Middleware_FramesRequestsAndRegistersOnConnect()
+    {
+        using var server = new FramedListener(SalesPointReply);
+        var mw = NewSalesPoint(server);
         bool connected = false;
         mw.OnConnect = (first, sound) => connected = first;
 
@@ -83,6 +92,14 @@
         Assert.Equal("59<func><funcname>regdevice</funcname><name>SP1</name></func>", server.Requests[0]);
         Assert.Contains("siriussp_getmatchingrecs", server.Requests[1]);
         Assert.Contains("siriussp_get_keyfields", server.Requests[2]);
+    }
+
+    [Fact]
+    public void Middleware_GetRecordDecodesFieldsByLowerCaseName()
+    {
+        using var server = new FramedListener(SalesPointReply);
+        var mw = NewSalesPoint(server);
+        Assert.True(mw.EstablishTcpConnection(false));
 
         var rec = mw.GetRecord("Sales_pt", "salespoint", "SP1", "mode,lock_key");
         Assert.Equal("15", rec["mode"]);
@@ -92,7 +109,23 @@
     }
 
     [Fact]
-    public void Middleware_ErrorReplyBreaksTheConnection_AndRefusedRegistrationFailsToConnect()
+    public void Middleware_OkReplyKeepsTheConnection()
+    {
+        using var server = new FramedListener(req => Ok);
+        var mw = new EngineMiddleware(SalesPointMode.TechStation, NewIni()) { m_iMiddlewarePort = server.Port, m_iReconnectScanInterval = 0 };
+        bool broken = false;
+        mw.OnBreak = sound => broken = true;
+        Assert.True(mw.EstablishTcpConnection(false));
+
+        // The counterpart of the error reply below: an accepted reply leaves the socket alone.
+        Assert.True(mw.Communicate("<func>GOOD</func>", out var reply));
+        Assert.True(mw.CheckMiddlewareResponse2(ref reply));
+        Assert.False(broken);
+        Assert.True(mw.IsSocketConnected(false));
+    }
+
+    [Fact]
+    public void Middleware_ErrorReplyBreaksTheConnection()
     {
         // A request containing BAD gets error code 5; anything else gets Ok.
         using var server = new FramedListener(req => req.Contains("BAD") ? "<ERR>5</ERR><STATUSCODE>1</STATUSCODE>" : Ok);
@@ -108,56 +141,94 @@
         Assert.False(mw.CheckMiddlewareResponse2(ref reply));
         Assert.True(broken);
         Assert.False(mw.IsSocketConnected(false));
-
+    }
+
+    [Fact]
+    public void Middleware_RefusedRegistrationFailsToConnect()
+    {
         // Every reply carries error 1, so registration is refused and the connection attempt
         // fails.
-        using var refusing = new FramedListener(req => "<ERR>1</ERR>");
-        var mw2 = new EngineMiddleware(SalesPointMode.TechStation, NewIni()) { m_iMiddlewarePort = refusing.Port, m_iSocketTimeout = 1 };
-        Assert.False(mw2.EstablishTcpConnection(false, false));
-    }
-
-    [Fact]
-    public void Xm2_RecordsetsAndSqmlStringsDecode()
+        using var server = new FramedListener(req => "<ERR>1</ERR>");
+        var mw = new EngineMiddleware(SalesPointMode.TechStation, NewIni()) { m_iMiddlewarePort = server.Port, m_iSocketTimeout = 1 };
+        Assert.False(mw.EstablishTcpConnection(false, false));
+    }
+
+    [Fact]
+    public void Xm2_RecordsetDecodesEveryRowInOrder()
     {
         var recs = new List<Dictionary<string, string>>();
         Assert.True(XM2Helpers.DecodeXM2Recordset(Ok + "<Fields><1>ITEM</1><2>QTY</2></Fields><R1><1>A</1><2>3</2></R1><R2><1>B</1><2>4</2></R2>", recs));
         Assert.Equal(2, recs.Count);
-        // Row index 1 is the second record.
+        // Row index 0 is the first record and row index 1 the second.
+        Assert.Equal("A", recs.GetXM2String(0, "ITEM"));
+        Assert.Equal(3, recs[0].GetInt32("QTY"));
         Assert.Equal("B", recs.GetXM2String(1, "ITEM"));
         Assert.Equal(4, recs[1].GetInt32("QTY"));
-
-        // The field Name is read back under the key "name".
-        var first = XM2Helpers.DecodeFirstXM2Record("<Fields><1>Name</1></Fields><R1><1>x</1></R1>", true);
+    }
+
+    [Fact]
+    public void Xm2_FirstRecordIsTakenFromTheFirstRow()
+    {
+        // The field Name is read back under the key "name". The second row must not win.
+        var first = XM2Helpers.DecodeFirstXM2Record("<Fields><1>Name</1></Fields><R1><1>x</1></R1><R2><1>y</1></R2>", true);
         Assert.Equal("x", first["name"]);
+    }
+
+    [Fact]
+    public void Sqml_GetXMLStringReadsTheNamedElement()
+    {
         Assert.Equal("7", SqmlHelpers.GetXMLString("<a>1</a><MSG>7</MSG>", "MSG"));
     }
 
     [Fact]
-    public void CoreScan_DecryptsPassesChecksExpiryAndSitesAndAppliesRegexRules()
-    {
-        var core = new CoreScanEngine(new ScanningSettings { sPrefixes = "(AB)" });
+    public void CoreScan_DecryptsPrefixDateAndPassNumber()
+    {
+        var core = NewCoreScan();
         bool enc = true; string prefix = " ", passNo = ""; int month = -1, day = -1;
         // prefix A, day 'F' = 15, month '3' = 3, pass number 12345 in base 38
         string scan = "AF3" + Functions.EncryptNumber(12345);
         Assert.True(core.ParseScan(scan, ref enc, ref prefix, ref month, ref day, ref passNo));
         Assert.True(enc);
         Assert.Equal(("A", 3, 15, "12345"), (prefix, month, day, passNo));
-        // CheckExpired returns true for the date matching the scanned month and day, and false one
-        // day later.
-        Assert.True(core.CheckExpired(enc, month, day, new DateTime(2026, 3, 15)));
-        Assert.False(core.CheckExpired(enc, month, day, new DateTime(2026, 3, 16)));
-
+    }
+
+    [Theory]
+    [InlineData(15, true)]
+    [InlineData(16, false)]
+    public void CoreScan_CheckExpiredIsTrueOnTheScannedDate_AndFalseADayLater(int today, bool expected)
+    {
+        // An encrypted scan carrying month 3 and day 15.
+        Assert.Equal(expected, NewCoreScan().CheckExpired(true, 3, 15, new DateTime(2026, 3, today)));
+    }
+
+    [Theory]
+    [InlineData("12345", true)]
+    [InlineData("12346", false)]
+    public void CoreScan_SiteListAcceptsOnlyMatchingPassNumbers(string passNo, bool expected)
+    {
+        var core = NewCoreScan();
         Assert.True(core.LoadAllowedSiteIdsFromString("345, 7"));
-        // With the site list "345, 7", pass number 12345 is accepted and 12346 is rejected.
-        Assert.True(core.CheckAllowedSiteID(ref passNo));
-        var other = "12346";
-        Assert.False(core.CheckAllowedSiteID(ref other));
-
-        // A group named scan_prepend9 puts a 9 before its capture, so "Z0042" yields pass number
-        // 90042 and an unencrypted scan.
+        Assert.Equal(expected, core.CheckAllowedSiteID(ref passNo));
+    }
+
+    [Theory]
+    [InlineData("Z0042", "90042")]
+    [InlineData("Z1234", "91234")]
+    public void CoreScan_BarcodeRulePrependsToTheCapturedNumber(string scan, string expected)
+    {
+        var core = NewCoreScan();
+        bool enc = true; string prefix = " ", passNo = ""; int month = -1, day = -1;
+        // A group named scan_prepend9 puts a 9 before its capture, and the scan counts as
+        // unencrypted.
         core.dictBarcodeRegex["r"] = @"^(?'prefix'Z)(?'scan_prepend9'\d{4})$";
-        Assert.True(core.ParseScan("Z0042", ref enc, ref prefix, ref month, ref day, ref passNo));
-        Assert.Equal(("Z", "90042", false), (prefix, passNo, enc));
+        Assert.True(core.ParseScan(scan, ref enc, ref prefix, ref month, ref day, ref passNo));
+        Assert.Equal(("Z", expected, false), (prefix, passNo, enc));
+    }
+
+    [Fact]
+    public void CoreScan_FullScanRuleReplacesTheRawEntry()
+    {
+        var core = NewCoreScan();
 
         // The fullscan group replaces the raw entry with just the captured part.
         core.dictFullScanRegex["f"] = @"^DATA\|(?'fullscan'[^|]+)\|";
